The auction lifecycle check sends several packets that the client must ignore and only then looks at the client once. When one gets through, the failure does not say which delivery was responsible. Badly delivered lot states are also tried only before any lot is stored, never while a bid is pending or after a bid has timed out, although a wrongly accepted one could replace or restore a lot there. Each of these deliveries should be judged by itself, with a failure that names it, and those two situations should be covered too. No existing expectation may be lost.

The weak spot is how the scenario treats packets that must have no effect. Before a lot exists it delivers the lot state six times in ways the client must refuse: from a foreign peer, on channel 1, with Sequenced delivery, one byte short, while unauthenticated, and while entering the world. Only after all six does a single Check run, with the message "Invalid state packet applied".

That Check is sound as a verdict, because the version must still equal the one captured before the deliveries. It is poor as a diagnosis. If the channel guard breaks in DispatchPacket, the message is the same as if the authentication guard broke, and whoever reads it has to bisect the sequence by hand.

The pending-bid section has the same shape. A result with a random request id, then the correct result over four bad routes, all end in one Check. After the timeout, the second call to time() and the late reply to the expired request are judged together as well, under a message that offers three possible explanations.

There is also a gap in coverage. Over bad routes, a lot state is tried only at the start, when nothing is stored. During the pending bid the bad routes carry results only, and after the timeout they carry nothing. Those are the moments when a wrongly accepted lot does real harm: in the first it replaces the lot being bid on, in the second it brings a lot back that the timeout has just dropped.

I want one primitive for "this step changes nothing". Unchanged observes the client, runs the step, observes again and fails with the cause plus both observations. An observation holds the version, the pending flag, the timed-out flag, the last result, and whether a lot is available together with that lot. These are all values the scenario already reads through the client, so no new reflection is needed.

I box the observation as a tuple in an object. That gives me comparison by value and a printable form without declaring a type, and it spares me spelling out the type of AuctionVersion or the other members. It does rely on the packets comparing by value, which they probably do, given that the scenario compares a deserialized state with the original by equality.

On top of that sits UnchangedOnBadRoutes, which takes a name and a payload and tries the four transport faults in the order used today. Both packet kinds then meet the same faults, and a fifth fault added later would reach every situation at once. The simpler alternative is to repeat a Check after each dispatch, but that multiplies the long dispatch calls and still leaves the new situations to be written out separately.

The two session-state cases stay outside that helper, because they are not transport faults. They need CurrentAuthenticationState or CurrentWorldState set before the delivery and restored after it. I wrap only the delivery itself in Unchanged, so both observations are taken under the same session state and the property changes cannot be mistaken for an effect of the packet.

For the pending-bid case the payload matters. Sending the baseline lot again would leave the lot value identical, so only the version could reveal an accepted packet. The leading variant, with HighestBid 100, MinimumNextBid 200 and IsLeader true, differs from the baseline, whose last argument is false. The scenario already builds that variant later for the state-before-result step, so I build and serialize it once beside stateBytes and use the same bytes in both places.

After the timeout the choice is the other way round. No lot is supposed to be available there, so the plain stateBytes are enough: an accepted copy turns the lot availability from false to true, and it would probably clear the timed-out flag too. Both are part of the observation.

Take a broken channel guard as an example. Today the first lot state on channel 1 is applied, the remaining deliveries run, and the run stops with "Invalid state packet applied". With the new lines it stops straight after that delivery, with a message starting "Auction state changed by first lot state on channel 1:" followed by the two observations, in which the lot availability reads False before and True after.

Now take a guard that lets Sequenced lot states through only while a bid is pending. Under the present lines that section dispatches no lot state at all, so its Check on the version, the pending flag and the missing result has nothing to catch. With the new lines the leading variant is delivered with Sequenced, the version or the stored lot changes, and the failure names "leading lot state with Sequenced delivery".

The existing combined Checks stay where they are. They assert things that an unchanged observation alone does not: that no bid can be sent before a lot exists, that the bid is actually pending, that the timed-out flag is actually set, and that the sent count has not moved since the burst. That last Check now also spans the bad-route lot states after the timeout, so a client that answered one of them with traffic would fail as well.

The scenario depends on its order, so the added deliveries must leave nothing behind. By construction they do: if one has a visible effect, Unchanged throws before the next step starts, and if it has none, the following steps begin from the state they expect today. What still has to be confirmed by running the check is that the client really refuses lot states over these routes in the two new situations. It probably does, since the same routes are already refused for the first lot state, but that is exactly what the new cases should pin down.

@@ -4,7 +4,8 @@
  * The test reaches private parts of the client through reflection. It turns DispatchPacket and
  * CheckAuctionBidTimeout into delegates, sets the connection, authentication and world properties
  * directly, and backdates the bid timestamp. One client, one fake Peer that records outgoing
- * bytes, and one serialized state packet are shared by every step. The steps must run in the
+ * bytes, and two serialized state packets are shared by every step. Groups of deliveries that must
+ * be ignored are checked one delivery at a time, so a failure names the culprit. The steps must run in the
  * written order, because each check depends on the state earlier steps left behind. A failed Check
  * throws, which ends the run with exit code 1. Reaching the end prints PASS and exits with 0.
  */
@@ -106,9 +107,17 @@
                 0,
                 100,
                 false);
-            // Serialized once and resent many times. Slicing with [..^1] yields a payload one byte
-            // short, which must be rejected.
+            // Serialized once and resent many times.
             var stateBytes = AuctionStateSerializer.Serialize(state);
+            // The same lot with this client leading. It differs from the baseline, so a copy that
+            // slips past a guard while the baseline is stored shows up as a changed lot.
+            var leadingBytes = AuctionStateSerializer.Serialize(
+                state with
+                {
+                    HighestBid = 100,
+                    MinimumNextBid = 200,
+                    IsLeader = true,
+                });
 
             void Set(string name, object value)
             {
@@ -151,6 +160,63 @@
                             request,
                             1,
                             code)));
+            }
+
+            // The auction values a caller can read, boxed as one tuple so that two observations
+            // compare by value and print readably.
+            object Observe()
+            {
+                var hasLot = client.TryGetAuctionState(out var lot);
+                return (
+                    client.AuctionVersion,
+                    client.HasPendingAuctionBid,
+                    client.AuctionBidTimedOut,
+                    client.LastAuctionResult,
+                    hasLot,
+                    lot);
+            }
+
+            // Runs one step that must have no visible effect and names it if it has one.
+            void Unchanged(string cause, Action step)
+            {
+                var before = Observe();
+                step();
+                var after = Observe();
+                Check(
+                    after.Equals(before),
+                    $"Auction state changed by {cause}: " +
+                        $"{before} -> {after}");
+            }
+
+            // Delivers an otherwise valid packet through every refused route, one at a time: a
+            // foreign peer, then the right peer with the wrong channel, with the wrong delivery
+            // method, and with a payload one byte short.
+            void UnchangedOnBadRoutes(string packet, byte[] data)
+            {
+                Unchanged(
+                    packet + " from a foreign peer",
+                    () => dispatch(
+                        new Peer(),
+                        data,
+                        0,
+                        DeliveryMethod.ReliableOrdered));
+                Unchanged(
+                    packet + " on channel 1",
+                    () => dispatch(
+                        peer,
+                        data,
+                        1,
+                        DeliveryMethod.ReliableOrdered));
+                Unchanged(
+                    packet + " with Sequenced delivery",
+                    () => dispatch(
+                        peer,
+                        data,
+                        0,
+                        DeliveryMethod.Sequenced));
+                Unchanged(
+                    packet + " cut one byte short",
+                    () => Data(data[..^1]));
             }
 
             // Confirms that exactly one packet left, decodes the last one and checks its bid
@@ -184,37 +250,24 @@
             var version = client.AuctionVersion;
 
             // The dispatcher itself ignores unreachable/mismatched origins.
-            dispatch(
-                new Peer(),
-                stateBytes,
-                0,
-                DeliveryMethod.ReliableOrdered);
-            // The right peer is used here, but first the channel is wrong and then the delivery
-            // method is wrong.
-            dispatch(
-                peer,
-                stateBytes,
-                1,
-                DeliveryMethod.ReliableOrdered);
-            dispatch(
-                peer,
-                stateBytes,
-                0,
-                DeliveryMethod.Sequenced);
-            Data(stateBytes[..^1]);
+            UnchangedOnBadRoutes("first lot state", stateBytes);
             // A complete packet still has to be dropped while the client is unauthenticated, and
             // again while it is only entering the world.
             Set(
                 "CurrentAuthenticationState",
                 ClientAuthenticationState.NotAuthenticated);
-            Data(stateBytes);
+            Unchanged(
+                "first lot state while unauthenticated",
+                () => Data(stateBytes));
             Set(
                 "CurrentAuthenticationState",
                 ClientAuthenticationState.Authenticated);
             Set(
                 "CurrentWorldState",
                 ClientWorldState.EnteringWorld);
-            Data(stateBytes);
+            Unchanged(
+                "first lot state while entering the world",
+                () => Data(stateBytes));
             Set(
                 "CurrentWorldState",
                 ClientWorldState.NotInWorld);
@@ -261,29 +314,19 @@
 
             version = client.AuctionVersion;
             // First a result with a random request id, then the correct id delivered through each
-            // rejected path: foreign peer, channel 1, Sequenced, and a truncated payload.
-            Result(Guid.NewGuid());
-            var unreferenced = AuctionResultSerializer.Serialize(
-                new AuctionResultPacket(
-                    active.RequestId,
-                    1,
-                    AuctionResultCode.Accepted));
-            dispatch(
-                new Peer(),
-                unreferenced,
-                0,
-                DeliveryMethod.ReliableOrdered);
-            dispatch(
-                peer,
-                unreferenced,
-                1,
-                DeliveryMethod.ReliableOrdered);
-            dispatch(
-                peer,
-                unreferenced,
-                0,
-                DeliveryMethod.Sequenced);
-            Data(unreferenced[..^1]);
+            // rejected path.
+            Unchanged(
+                "result for an unknown request",
+                () => Result(Guid.NewGuid()));
+            UnchangedOnBadRoutes(
+                "result for the pending bid",
+                AuctionResultSerializer.Serialize(
+                    new AuctionResultPacket(
+                        active.RequestId,
+                        1,
+                        AuctionResultCode.Accepted)));
+            // A differing lot on the same paths must not replace the lot being bid on.
+            UnchangedOnBadRoutes("leading lot state", leadingBytes);
             Check(
                 client.AuctionVersion == version &&
                     client.HasPendingAuctionBid &&
@@ -316,8 +359,12 @@
             version = client.AuctionVersion;
             // A second timeout pass and a late reply to the expired request must both be no-ops.
             // The unchanged sent count since the burst shows there was no automatic resend.
-            time();
-            Result(active.RequestId);
+            Unchanged("second timeout pass", time);
+            Unchanged(
+                "late result for the expired bid",
+                () => Result(active.RequestId));
+            // Only a properly delivered state may bring the dropped lot back.
+            UnchangedOnBadRoutes("lot state after timeout", stateBytes);
             Check(
                 client.AuctionVersion == version &&
                     client.AuctionBidTimedOut &&
@@ -349,18 +396,9 @@
 
             // State arriving before the result keeps the bid pending
             // until the result completes it.
-            var previous = state;
-            var succeeded = previous with
-            {
-                HighestBid = 100,
-                MinimumNextBid = 200,
-                IsLeader = true,
-            };
             // The leading state arrives first, yet the bid stays pending until its own result
             // comes in.
-            Data(
-                AuctionStateSerializer.Serialize(
-                    succeeded));
+            Data(leadingBytes);
             Check(
                 client.HasPendingAuctionBid,
                 "State before result prematurely completed bid");
